Template expansion mishandles the lines that directives sit on. An indented #if(...)#, #else# or #endif# leaves its indentation in front of the next text, and blanks after it leave a stray line. A directive at the end of a line with other text swallows the line break and glues two lines together, which can break a query. A directive alone on its line, give or take spaces and tabs, should vanish with that whole line. A directive sharing its line should remove only itself, so that the line break stays, even if the line ends up empty. Conditions and error messages stay as they are.

Format copies everything between the current position and the next directive before it looks at what the directive is, and each of the three branches then moves on with SkipLineEnd. So the text before a directive is always kept whole while the line break directly after it is always dropped. Neither half asks whether the directive has the line to itself, and that one missing question causes both faults.

Take "a\r\n  #if(x)#\r\n  b\r\n  #endif#\r\nc" with x true. Today the two spaces before #if( are copied, its line break is skipped, and the same happens at #endif#, so the result is "a\r\n    b\r\n  c": b has gained two spaces and so has c. With x false it is "a\r\n  c". Once the directive lines go entirely, the results are "a\r\n  b\r\nc" and "a\r\nc".

The inline case does more harm. "select 1#if(x)#, 2#endif#\r\nfrom t" with x true gives "select 1, 2from t" today, and "select 1from t" with x false, because the break after #endif# is eaten although the line has real content. The wanted results are "select 1, 2\r\nfrom t" and "select 1\r\nfrom t". The SQL Server readers pass their query texts through this class, so a lost break can fuse two tokens; whether any current query has that shape still has to be checked.

The decision needs both sides of the directive, so its end must be known before the preceding text is copied. I therefore find the end first, in a small helper that knows the three forms and throws the existing "An #if( has no closing )#." message when an #if( is not closed. A second helper widens the range to the full line if only spaces and tabs surround the directive, and leaves it alone otherwise. Format then copies up to the start of that range and sets position to its end once, which makes the separate assignments in the branches unnecessary.

I could instead let the text be copied as now and trim blanks off the end of result afterwards. That would need care about whether the preceding text was written at all, and it could eat spaces that belong to a shared line. Trimming only the indentation and leaving SkipLineEnd unconditional would also be smaller, but the glued lines would remain. Working on positions in the template keeps the test independent of which branch is being written.

The widened start can never fall before position. If an earlier directive is on the same line, the backward scan stops at its closing # and the range is not widened; if the earlier directive took its whole line, the scan stops at that line's break, which is where position already stands. The start and the end of the template count as line boundaries, so an indented #endif# on the last line without a break is dropped too. An #if( whose expression spans several lines is judged by what precedes its opening and follows its closing. The expression itself is still cut from the unwidened end, so the same text reaches Evaluate.

One consequence is deliberate. A line such as "#if(x)#b#endif#\r\n" holds two directives and text, so none of them is alone, and with x false an empty line now remains where today nothing does. The same goes for two directives side by side on one line. In SQL an extra empty line should be harmless, whereas a missing break may not be, and the rule stays simple: share a line and the break is yours to keep.

Tests should pin both examples with x true and false, a directive followed by trailing blanks, tabs as indentation, and an indented #endif# at the very end. A nested block inside an unwritten branch is worth one case as well, along with "\n" and a lone "\r" as breaks. The existing expectation that "#if(is_2012)#\r\nx" throws a FormatException for its missing #endif# must still hold, and it does, since the stack of open blocks is handled as before.

@@ -58,21 +58,24 @@
 						result.Append(template, position, template.Length - position);
 					break;
 				}
-				// Indentation before a directive on its line is copied like any other text.
+				int end = EndOfDirective(template, next);
+				// A directive alone on its line goes with the whole line; one that shares its line
+				// takes nothing but itself.
+				int cutStart = next;
+				int cutEnd = end;
+				WidenToLine(template, ref cutStart, ref cutEnd);
 				if (writing)
-					result.Append(template, position, next - position);
+					result.Append(template, position, cutStart - position);
+				position = cutEnd;
 
 				if (string.CompareOrdinal(template, next, IfStart, 0, IfStart.Length) == 0)
 				{
-					int end = template.IndexOf(IfEnd, next + IfStart.Length, StringComparison.Ordinal);
-					if (end < 0)
-						throw new FormatException("An #if( has no closing )#.");
-					bool holds = Evaluate(template.Substring(next + IfStart.Length, end - next - IfStart.Length), parameters);
+					int expressionStart = next + IfStart.Length;
+					bool holds = Evaluate(template.Substring(expressionStart, end - IfEnd.Length - expressionStart), parameters);
 					blocks.Push(new KeyValuePair<bool, bool>(writing, holds));
 					// Inside a branch that is not written, nested blocks stay unwritten whatever
 					// their conditions are.
 					writing = writing && holds;
-					position = SkipLineEnd(template, end + IfEnd.Length);
 				}
 				else if (string.CompareOrdinal(template, next, Else, 0, Else.Length) == 0)
 				{
@@ -82,7 +85,6 @@
 					// The #else# branch is written only when the enclosing text was written and
 					// the #if# condition did not hold.
 					writing = block.Key && !block.Value;
-					position = SkipLineEnd(template, next + Else.Length);
 				}
 				else
 				{
@@ -91,7 +93,6 @@
 					// Restores the state from before the #if#, so text after #endif# is written
 					// just as text before the block was.
 					writing = blocks.Pop().Key;
-					position = SkipLineEnd(template, next + EndIf.Length);
 				}
 			}
 			// An #if# left open at the end throws, and the text built so far is discarded.
@@ -123,6 +124,41 @@
 			if (position < template.Length && template[position] == '\n')
 				position++;
 			return position;
+		}
+
+		/// <summary>
+		/// Finds the position just after the directive that begins at start.
+		/// </summary>
+		private static int EndOfDirective(string template, int start)
+		{
+			if (string.CompareOrdinal(template, start, Else, 0, Else.Length) == 0)
+				return start + Else.Length;
+			if (string.CompareOrdinal(template, start, EndIf, 0, EndIf.Length) == 0)
+				return start + EndIf.Length;
+			int close = template.IndexOf(IfEnd, start + IfStart.Length, StringComparison.Ordinal);
+			if (close < 0)
+				throw new FormatException("An #if( has no closing )#.");
+			return close + IfEnd.Length;
+		}
+
+		/// <summary>
+		/// Widens the range of a directive to its whole line, line break included, if only spaces
+		/// and tabs share the line with it; otherwise leaves the range as it is.
+		/// </summary>
+		private static void WidenToLine(string template, ref int start, ref int end)
+		{
+			int lineStart = start;
+			while (lineStart > 0 && (template[lineStart - 1] == ' ' || template[lineStart - 1] == '\t'))
+				lineStart--;
+			if (lineStart > 0 && template[lineStart - 1] != '\r' && template[lineStart - 1] != '\n')
+				return;
+			int lineEnd = end;
+			while (lineEnd < template.Length && (template[lineEnd] == ' ' || template[lineEnd] == '\t'))
+				lineEnd++;
+			if (lineEnd < template.Length && template[lineEnd] != '\r' && template[lineEnd] != '\n')
+				return;
+			start = lineStart;
+			end = SkipLineEnd(template, lineEnd);
 		}
 
 		/// <summary>
